When the camp activity packet carries a score, remaining time, required experience or honor amount too large for an int, CampData stores it as a negative number. The camp display then works with a value below zero, although the server sent a very large one. Such amounts should stay at the largest value the int can hold. Ordinary amounts and the ids in the packet must come through unchanged.

The constructor that takes pt_camp_activity_d221 narrows nearly every number with a bare (int) cast. The explicit casts suggest that the packet fields are probably unsigned 32-bit values, so the upper half of their range does not fit. In C#'s default unchecked context such a cast does not fail; it keeps the low 32 bits and the result turns negative. The treatment is also uneven: curr_exp goes into a ulong and keeps its full size, while need_exp, the figure it is naturally measured against, is squeezed into an int.

Take a need_exp of 3000000000. Today needExp becomes -1294967296, so any comparison or ratio against curExp is nonsense: the requirement looks smaller than zero when it is in fact huge. With the amount capped, needExp becomes 2147483647, which is not exact but is still large and on the right side of zero. A max_honor of 500 gives 500 both before and after. The same applies to the scores, because CampInfo divides curTripePercent and curUnionPercent by 250f, and a wrapped score makes that fraction negative.

The other obvious route is to widen the fields to ulong, as curExp already is. I decide against it because CampInfo copies needExp, endTime and curHonorToday into its stored CampData and returns maxHonorToday directly, so a wider type would probably spill into its signatures and whatever consumes them. Capping while the packet is decoded keeps the types as they are and deals with the problem where it arises. A checked conversion would be worse still, since one oversized amount would throw and the whole activity update would be lost.

The cap belongs only on quantities: tribe_score, union_score, time_len, need_exp, max_honor and honor. win_camp and skill_id are identifiers, and a capped identifier would simply name something else; if the server ever sends an all-ones value to mean "none", the plain cast turns it into -1, and I do not want to disturb that. So those two keep their cast, and a comment on the helper says why. The helper takes a long, which holds any 32-bit value, signed or unsigned, without loss. It limits only the upper end, so a negative amount from a signed field still arrives as the same negative number. A 64-bit unsigned field beyond the long range would still wrap, but I consider that unlikely here.

A test should build the packet with each of the six amounts just above int.MaxValue and expect int.MaxValue, then with exactly int.MaxValue and with zero and expect both untouched. It should also pin winCamp and skillID to their present results, including for a large value. One thing remains to be checked outside this constructor: if some caller adds endTime to a clock value held in an int, a capped time could overflow in that sum, although today the same input already arrives there negative.

@@ -53,17 +53,32 @@
 
     public CampData(pt_camp_activity_d221 _info)
     {
-        this.curTripePercent = (int)_info.tribe_score;
-        this.curUnionPercent = (int)_info.union_score;
-        this.endTime = (int)_info.time_len;
-        this.needExp = (int)_info.need_exp;
+        this.curTripePercent = ToAmount((long)_info.tribe_score);
+        this.curUnionPercent = ToAmount((long)_info.union_score);
+        this.endTime = ToAmount((long)_info.time_len);
+        this.needExp = ToAmount((long)_info.need_exp);
         // curExp is not declared here; it belongs to the ActorData base.
         this.curExp = (ulong)_info.curr_exp;
         this.canGetPrize = _info.can_get_prize == 1;
         this.winCamp = (int)_info.win_camp;
         this.skillID = (int)_info.skill_id;
-        this.maxHonorToday = (int)_info.max_honor;
-        this.curHonorToday = (int)_info.honor;
+        this.maxHonorToday = ToAmount((long)_info.max_honor);
+        this.curHonorToday = ToAmount((long)_info.honor);
+    }
+
+    // Brings an amount from a packet into the int range. With a plain cast an amount above
+    // int.MaxValue wraps round to a negative number, so a huge amount reads as less than
+    // nothing. Here it stops at int.MaxValue; every other int value, negative ones included,
+    // comes through as it is.
+    // Only for amounts such as scores, times, experience and honor. The ids in the packet
+    // (win_camp, skill_id) keep the plain cast, because a capped id would name something else.
+    private static int ToAmount(long _value)
+    {
+        if (_value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)_value;
     }
 
     public CampData(pt_camp_leader_info_d235 _info)
